An inventory row carries a quantity in packages and a quantity in the default presentation, each with its own conversion factor, but it offers no way to read either amount in units. Every consumer has to pair the right quantity with the right factor and remember that a missing factor means the result is unknown, not zero. Let the row itself give both amounts in units, staying empty when the quantity or the factor is missing. The columns the row is loaded from and its serialized form must stay as they are.

The row is a plain carrier today: its header says it consists of auto-properties without behavior. It holds CantEmbalaje next to cantidad, and further down FactorEmbalaje and FactorPresPredet, both int?. The comment above cantidad already discusses the product CantEmbalaje * FactorEmbalaje and warns what happens when the factor is null, so the calculation is clearly expected of whoever reads the row. It is only described, though, and nothing carries it out.

That leaves two easy mistakes to the consumer. One is crossing the pairs, for example multiplying CantEmbalaje by FactorPresPredet, which compiles without complaint because both factors have the same type. The other is replacing a null factor with 0 or 1 to get a plain decimal, which turns an unknown amount into a number that looks real. I want the pairing written down once, beside the factors, with the null result kept.

I'm adding two parameterless methods, CalcUndsPresPredet and CalcUndsEmbalaje, each returning its own quantity times its own factor as a decimal?. The lifted operator does all the work: the int? factor converts to decimal? implicitly, and the product is null if either side is null. An explicit HasValue check would only repeat what the language guarantees, and the comment on cantidad already explains that rule, so I extend that comment to name the two methods.

The obvious alternative is a pair of get-only properties, which would read more like the rest of the class. The type is registered in the EF model as a keyless entity, and by convention EF Core leaves out a property without a setter, so the mapping would probably survive. A serializer, however, normally writes public getters, so any response built from this row would gain two fields. Settable properties would be worse, since EF would expect matching columns in the result. Methods avoid both problems: no new column is expected and no new field is written. The price is that a grid can't bind to them directly, which I accept.

Take a row with CantEmbalaje 3 and FactorEmbalaje 12. At present a consumer reads 3 and 12 and has to multiply them; with the new method, CalcUndsEmbalaje() returns 36. With CantEmbalaje 3 and FactorEmbalaje null, a consumer who coalesces the factor to 1 gets 3 today, whereas CalcUndsEmbalaje() returns null. For the default presentation, a quantity of 2.5 with a factor of 12 gives 30 from CalcUndsPresPredet(), so fractional quantities come through intact.

Two edge cases deserve a word in the documentation. A factor of 0 gives 0 and not null, because 0 is a stored value and I have no basis here for declaring it invalid. The other is the whole-number factor: the existing comment on FactorEmbalaje says that a 2.5 copied from InfoArticulo_Result becomes 2 after the cast. With 3 packages the method then returns 6, where the untruncated factor would have given 7.5. The method can't recover the lost fraction, and changing the property's type would alter the mapped row, so I leave the type alone and state the consequence. Whether any code really copies factors across that way still has to be checked.

The header comment also has to change, since "without behavior" stops being true; it should say where the behavior lives and why it takes the form of methods. Tests should pin the two products with different factors on the same row, so that a crossed pair fails, then null for a missing quantity and for a missing factor in each method, and 0 for a factor of 0. A check that serializing a row yields no additional fields would protect the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Holds one flat row of text codes and names with int?, decimal? and string values, as
- * auto-properties without behavior. ultcosto, inactivo and empresaID are the only non-nullable
- * members and default to 0, false and 0, while every other numeric property reads null until set.
+ * auto-properties. ultcosto, inactivo and empresaID are the only non-nullable members and default
+ * to 0, false and 0, while every other numeric property reads null until set. The only behavior is
+ * in CalcUndsPresPredet and CalcUndsEmbalaje, which turn a quantity into units. They are methods
+ * and not properties, so the row expects no extra column and serializes no extra field.
  */
 using System;
 
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// The decimal? values combine with lifted operators, so if CantEmbalaje is 3 and
 		/// FactorEmbalaje is null, CantEmbalaje * FactorEmbalaje is null, not 3 or 0.
+		/// CalcUndsEmbalaje and CalcUndsPresPredet keep that null, so an unknown amount is never
+		/// shown as a number.
 		/// </summary>
 		public Nullable<decimal> cantidad { get; set; }
 		public Nullable<decimal> CantEmbalaje { get; set; }
@@ -35,12 +39,35 @@
 		public Nullable<decimal> PUtil { get; set; }
 		public Nullable<decimal> pRent { get; set; }
 		public Nullable<int> FactorPresPredet { get; set; }
+
+		/// <summary>
+		/// Gives CantPresPredet in units, so if CantPresPredet is 2.5 and FactorPresPredet is 12 the
+		/// result is 30. A factor of 0 gives 0, not null.
+		/// </summary>
+		/// <returns>The product, or null when the quantity or the factor is null.</returns>
+		public Nullable<decimal> CalcUndsPresPredet()
+		{
+			return CantPresPredet * FactorPresPredet;
+		}
+
 		public string NomPresEmbalaje { get; set; }
 		/// <summary>
 		/// FactorEmbalaje is int? here but decimal? in InfoArticulo_Result, so copying that value
 		/// into this one needs an explicit cast that drops the fraction, and 2.5 becomes 2.
 		/// </summary>
 		public Nullable<int> FactorEmbalaje { get; set; }
+
+		/// <summary>
+		/// Gives CantEmbalaje in units, so if CantEmbalaje is 3 and FactorEmbalaje is 12 the result
+		/// is 36. A factor of 0 gives 0, not null. The factor is used as stored here, so a 2.5 that
+		/// was cast to 2 gives 6 for a CantEmbalaje of 3, not 7.5.
+		/// </summary>
+		/// <returns>The product, or null when the quantity or the factor is null.</returns>
+		public Nullable<decimal> CalcUndsEmbalaje()
+		{
+			return CantEmbalaje * FactorEmbalaje;
+		}
+
 		public string NomPresPredet { get; set; }
 		public string NomPresUndReal { get; set; }
 		public decimal ultcosto { get; set; }
